The UI diagnostics window line prints how many AudioSources and GameObjects are in the scene and how much managed memory is in use, but each line stands alone. To spot objects piling up across scene exits during a long soak, someone has to compare numbers by eye across many log lines. The soak line should also report how those counts and managed memory have drifted since diagnostics were switched on, including the latest step and the peak. There should be a one-time warning when the object count keeps climbing window after window. Switching diagnostics off and on again should start a fresh baseline.

Right now `Tick` gathers three numbers at the end of each 10 s window: `mem` from `GC.GetTotalMemory`, `sources` from the AudioSource scan, and `gameObjects` from the active-GameObject scan. The comment on that scan calls it a census for stray objects left behind on scene exits. The only comparisons the window line gives are managed memory against `_memAtStart` and gen-0 GCs against `_gcAtStart`, and `Reset` moves both to the start of each window. So there is nothing in the log that compares one window with the first, or one GameObject count with the previous one. The `[soak]` line that follows reports uptime, class state and errors, but no trend. A slow leak of a few dozen objects per scene change is therefore invisible unless someone reads every line and subtracts.

What I want is a baseline taken the first time a window completes after diagnostics are switched on. Each later soak line then reports the drift against that baseline: AudioSources, GameObjects and managed memory. It also shows the GameObject step since the previous window, the peak GameObject count and the peak memory. I will keep all of this in a small private helper, `SoakTrend(sources, gameObjects, mem)`, which both updates the running state and returns the text. The soak line's format gets one more `{3}` slot, filled by that call. The three values are already in scope at that point, so no second scan of the scene is needed. That matters because the `FindObjectsByType` calls are the expensive part of the window.

I considered piggybacking on `Reset`, since it already records `_memAtStart`. But `Reset` runs at the start of every window, and that is exactly why the current memory delta is per-window. The soak baseline has to survive many windows, so it needs its own fields. Those are `_baseSources`, `_baseObjects`, `_prevObjects`, `_peakObjects`, `_baseMem`, `_peakMem`, a window counter and a growth streak. `_baseSources = -1` marks "no baseline yet", in the same way `_windowStart = -1f` marks "no window yet".

The growth warning is the other half. When `gameObjects` exceeds `_prevObjects` the streak goes up by one, and otherwise it goes back to zero. When the streak reaches exactly 6, which is a minute of uninterrupted growth at 10 s windows, a single `LogWarning` names the baseline and current counts. Testing for equality rather than for at least 6 means one long climb produces one warning, not one per window. If the count then dips and starts climbing again, a fresh streak can warn again. The warning is logged from inside the helper, so it appears just before the soak line it belongs to.

Edge cases: the first window that sets the baseline compares its counts with themselves. Its drift is 0 everywhere and its step is 0, and the streak stays at 0 because `gameObjects > _prevObjects` is false. The custom format `+0;-0;0` keeps a zero drift printed as plain "0" rather than "+0". When diagnostics are switched off, the existing early return already sets `_windowStart = -1f`. I also set `_baseSources = -1` there, so turning them back on starts a new baseline instead of comparing against a scene from an hour ago.

As an example, suppose the first report sees 30 sources, 1200 objects and 50 MB. Today the soak line ends at the errors summary. With the change it ends with "drift over 1 windows: AudioSources 0, GameObjects 0 (this window 0, peak 1200), managed memory 0.0 MB (peak 50.0 MB)". Suppose the next window sees 1260 objects and 52 MB. The window line still prints "GameObjects 1260" as before, and the soak line now adds "GameObjects +60 (this window +60, peak 1260), managed memory +2.0 MB (peak 52.0 MB)".

Nothing outside this class changes. `Tick`, `Error` and `OnGuiPass` keep their signatures, and callers in the runtime's update and OnGUI paths call them as they do today. The `[ui]` window line keeps its text exactly. Only the `[soak]` line grows by one trailing clause, and there is the new warning. The class summary currently says only "followed by a soak line", so I will extend it to mention the drift.

A test should pin down four things: the zero drift on the first report, the signed step and peak after a rise, a single warning on the sixth consecutive rise and none on the seventh, and a fresh baseline after toggling diagnostics off and on.

@@ -8,12 +8,17 @@
     /// With "UI diagnostics" on, one log line per 10 s window: frame count, average and
     /// worst frame time, OnGUI passes per frame, managed memory and gen-0 GCs, UI sounds
     /// played / rate-limited / via the game's call, and audio sources and objects in the
-    /// scene; followed by a soak line. Menu errors are logged with their stack trace the
-    /// first time each one is seen.
+    /// scene; followed by a soak line that also carries the drift of those counts and of
+    /// managed memory since diagnostics were switched on. Menu errors are logged with their
+    /// stack trace the first time each one is seen.
     /// </summary>
     internal static class UiDiag
     {
         static readonly Dictionary<string, int> Errors = new Dictionary<string, int>();
+        // Soak baseline: taken at the first report after diagnostics are switched on, so
+        // growth across scene changes reads as a drift instead of numbers compared by eye.
+        static int _soakWindows, _growthStreak, _baseSources = -1, _baseObjects, _prevObjects, _peakObjects;
+        static long _baseMem, _peakMem;
         static float _windowStart = -1f, _worst, _sum;
         static int _frames, _guiPasses;
         static int _gcAtStart;
@@ -39,7 +44,7 @@
         }
         public static void Tick()
         {
-            if (!Plugin.Cfg.UiDiagnostics.Value) { _windowStart = -1f; return; }
+            if (!Plugin.Cfg.UiDiagnostics.Value) { _windowStart = -1f; _baseSources = -1; return; }
             float now = Time.unscaledTime, dt = Time.unscaledDeltaTime;
             if (_windowStart < 0f) { Reset(now); return; }
             _frames++; _sum += dt; _worst = Mathf.Max(_worst, dt);
@@ -54,7 +59,8 @@
                 string.Format("OnGUI passes/frame {0:0.0}; managed memory {1:0.0} MB ({2:+0.0;-0.0} MB), ", (float)_guiPasses / Mathf.Max(1, _frames), mem / 1048576.0, (mem - _memAtStart) / 1048576.0) +
                 string.Format("gen-0 GCs {0}; UI sounds played {1}, rate-limited {2}, via the game's call {3}; ", gcs, UiAudio.Played, UiAudio.Throttled, UiAudio.Fallback) +
                 string.Format("AudioSources in scene {0}, GameObjects {1}; menu open {2}", sources, gameObjects, RpgRuntime.MenuOpen));
-            Plugin.Log.LogInfo(string.Format("[soak] up {0:0} min; class state: {1}; errors: {2}", Time.realtimeSinceStartup / 60f, ClassHost.Instance?.StateCounts() ?? "-", Guard.Summary()));
+            Plugin.Log.LogInfo(string.Format("[soak] up {0:0} min; class state: {1}; errors: {2}; {3}", Time.realtimeSinceStartup / 60f, ClassHost.Instance?.StateCounts() ?? "-", Guard.Summary(),
+                SoakTrend(sources, gameObjects, mem)));
             UiAudio.Played = UiAudio.Throttled = UiAudio.Fallback = 0;
             Reset(now);
         }
@@ -65,5 +71,29 @@
             _gcAtStart = GC.CollectionCount(0);
             _memAtStart = GC.GetTotalMemory(false);
         }
+
+        /// <summary>Drift of the scene census and managed memory since the soak baseline, with
+        /// the last window's GameObject step and the peaks; warns once per uninterrupted climb
+        /// of the GameObject count over 6 windows.</summary>
+        static string SoakTrend(int sources, int gameObjects, long mem)
+        {
+            if (_baseSources < 0)
+            {
+                _baseSources = sources;
+                _baseObjects = _prevObjects = _peakObjects = gameObjects;
+                _baseMem = _peakMem = mem;
+                _soakWindows = _growthStreak = 0;
+            }
+            _soakWindows++;
+            _growthStreak = gameObjects > _prevObjects ? _growthStreak + 1 : 0;
+            if (_growthStreak == 6)
+                Plugin.Log.LogWarning(string.Format("[soak] GameObjects have grown for {0} windows in a row ({1} -> {2}); objects may be piling up", _growthStreak, _baseObjects, gameObjects));
+            _peakObjects = Math.Max(_peakObjects, gameObjects);
+            _peakMem = Math.Max(_peakMem, mem);
+            int step = gameObjects - _prevObjects;
+            _prevObjects = gameObjects;
+            return string.Format("drift over {0} windows: AudioSources {1:+0;-0;0}, GameObjects {2:+0;-0;0} (this window {3:+0;-0;0}, peak {4}), managed memory {5:+0.0;-0.0;0.0} MB (peak {6:0.0} MB)",
+                _soakWindows, sources - _baseSources, gameObjects - _baseObjects, step, _peakObjects, (mem - _baseMem) / 1048576.0, _peakMem / 1048576.0);
+        }
     }
 }
